The group securities screen lists stocks newest row first after a load, but a pushed stock that is not in the table yet always lands at the top, whatever its row. The table stays out of order until the next load. Loads and pushes also get in each other's way: a push arriving while the screen opens can be missed, an older list can overwrite a newer push, and two open screens can block each other. Keep the table ordered and current in all these cases. The kept stocks may be read when the rows are refreshed, not at once in Init.

The screen has two ways of filling its table, and they disagree. GetStockGroupDetailInfos takes the kept stocks, drops the deleted ones and sorts them with OrderByDescending on RowId. Center_OnStockGroupDetailUpdate looks for a row with the same RowId, ComboCode and StockCodeNo and takes its index, but falls back to index 0 when there is none. That fallback is right only if the pushed stock happens to have the highest RowId. For any other stock the user sees an order that no load would give, and the row jumps the next time a load arrives.

Suppose the table shows rows 9, 7 and 4 and a stock with RowId 5 is pushed for the first time. Under the present lines findinfo is null, index is 0, and the table becomes 5, 9, 7, 4. A load of the same stocks sorts them as 9, 7, 5, 4. With the new lines the index is the number of shown rows with a higher RowId, which is 2 here, so the push gives 9, 7, 5, 4 straight away. A pushed stock with RowId 10 has no higher row above it, so it still goes to index 0, which is the case the old fallback had in mind.

The second problem is timing. Init reads the kept stocks first and subscribes to the two events afterwards. A stock pushed between those steps is in neither the list already read nor any handler, so the screen misses it until something else triggers a load. Subscribing first and loading second closes that gap, provided the data center updates its kept stocks before it raises the event, which is probably so and worth checking. A push that arrives before the first load does no harm, because the load replaces the whole collection anyway.

The third problem is that the rows are read in one place and shown later in another. The list is built at once, then handed to Dispatcher.BeginInvoke. If a pushed stock is applied through Dispatcher.Invoke before that queued action runs, the queued action then puts the older list over it. Say the list was read with rows 9 and 7, and a deletion of 7 is applied ahead of it: the table shows 9 and then goes back to 9 and 7. Whether Invoke can overtake a queued action depends on how this Dispatcher orders its work, but the code should not rest on that.

Reading the kept stocks inside the queued action removes the question. The read and the replacement of the collection become one step on the dispatcher, and a push is another whole step there. Whichever comes first, the load uses the stocks as they stand when it runs. In the example above the action would read only row 9, assuming again that the kept stocks already reflect the deletion. The cost is that the filter and sort now run on the dispatcher also for loads announced by the data center. For a list of group stocks held in memory that is probably small.

The lock is the remaining trouble, and it is worse than it looks. detailLock is static, so every instance of this view model shares it, and the push handler holds it while it waits in Dispatcher.Invoke. The view calls Init itself, most likely on the UI thread, and Init goes through the same lock. If a push on another thread holds it for one screen while a second screen opens, the UI thread waits for the lock and the push waits for the UI thread. Neither can go on.

I considered making the lock an instance field. That would free two screens from each other, but a single screen would still wait on the dispatcher with a lock held. Once both the reading and the changing of rows happen on the dispatcher, the lock protects nothing that the dispatcher does not already keep in sequence, so it can go altogether. I also considered having the push handler simply start a full load. That would give the right order, but it rebuilds the whole collection for one stock, while the present handler touches just one row, and I want to keep that.

For the comparison I do not want to assume the type of RowId. OrderByDescending uses the default comparer of the key type, so a small generic helper over Comparer<T>.Default follows exactly the same rule, and its namespace is already imported. Counting the newer rows gives the right index because the table is sorted after every load and stays sorted after every push. A replaced row goes back to its own index and has the same RowId, so it cannot break the order.

Some edges need thought. A new stock whose RowId equals that of a shown row in another group goes before that row, since only strictly higher rows are counted; a later load may order such ties differently, following the kept list. A pushed deletion of a stock that is not shown still does nothing. The names and numbers passed to the dispatcher stay as they are. One thing to check is whether the data center returns a copy of its list: if it hands out the live one, reading it on the dispatcher while another thread changes it could fail.

A test should start from rows 9, 7 and 4 and push new stocks with RowId 5, 10 and 1, expecting positions 2, 0 and 3. It should push a changed 7 and find it still at index 1, then push it as deleted and find it gone. With a dispatcher that holds queued actions back, it should change the kept stocks after a load is announced and expect the newer state. Finally, a push raised as soon as Init has subscribed must end up in the table.

@@ -10,12 +10,12 @@
 {
     /// <summary>
     /// The group securities screen (StockGroupDetailsView): the groups' stocks (StockGroupDetailModel)
-    /// kept by the securities desk, loaded at Init and updated by a load or a pushed stock.
+    /// kept by the securities desk, loaded at Init and updated by a load or a pushed stock,
+    /// always newest row first. The rows are read and changed on the dispatcher only.
     /// DoAddCommand does nothing: the view's stock and quantity boxes bind no value to add.
     /// </summary>
     public partial class StockGroupDetailsViewModel : ViewModelBase
     {
-        private static readonly object detailLock = new object();
         private object gridView;
 
         private ObservableCollection<StockGroupDetailModel> _StockGroupDetailInfos = new ObservableCollection<StockGroupDetailModel>();
@@ -34,10 +34,11 @@
 
         public void Init()
         {
-            GetStockGroupDetailInfos();
-
+            // Listen first, so that no stock pushed during the load is missed.
             Center.OnStockGroupDetailRecevied += Center_OnStockGroupDetailRecevied;
             Center.OnStockGroupDetailUpdate += Center_OnStockGroupDetailUpdate;
+
+            GetStockGroupDetailInfos();
         }
 
         /// <summary>The view's grid, handed over before Init.</summary>
@@ -46,18 +47,18 @@
             gridView = grid;
         }
 
-        /// <summary>The kept stocks of the groups, not deleted ones, newest row first.</summary>
+        /// <summary>
+        /// The kept stocks of the groups, not deleted ones, newest row first. They are read only when they
+        /// are shown, so that an older list never covers a stock pushed meanwhile.
+        /// </summary>
         private void GetStockGroupDetailInfos()
         {
-            lock (detailLock)
+            Dispatcher.BeginInvoke(new Action(() =>
             {
                 List<StockGroupDetailModel> rows = (Center.GetStockGroupDetailInfos() ?? new List<StockGroupDetailModel>())
                     .Where(d => !d.IsDelete).OrderByDescending(d => d.RowId).ToList();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    StockGroupDetailInfos = new ObservableCollection<StockGroupDetailModel>(rows);
-                }), "GetStockGroupDetailInfos", 60);
-            }
+                StockGroupDetailInfos = new ObservableCollection<StockGroupDetailModel>(rows);
+            }), "GetStockGroupDetailInfos", 60);
         }
 
         private void Center_OnStockGroupDetailRecevied(List<StockGroupDetailModel> obj)
@@ -65,25 +66,27 @@
             GetStockGroupDetailInfos();
         }
 
-        /// <summary>A pushed stock replaces its row (same row, group and code), a deleted one leaves.</summary>
+        /// <summary>
+        /// A pushed stock replaces its row (same row, group and code), a deleted one leaves,
+        /// a new one goes below the rows newer than itself, as a load would place it.
+        /// </summary>
         private void Center_OnStockGroupDetailUpdate(StockGroupDetailModel obj)
         {
-            lock (detailLock)
+            Dispatcher.Invoke(new Action(() =>
             {
-                Dispatcher.Invoke(new Action(() =>
+                StockGroupDetailModel findinfo = StockGroupDetailInfos.FirstOrDefault(o => o.RowId == obj.RowId && o.ComboCode == obj.ComboCode && o.StockCodeNo == obj.StockCodeNo);
+                int index = findinfo == null
+                    ? StockGroupDetailInfos.Count(o => IsNewer(o.RowId, obj.RowId))
+                    : StockGroupDetailInfos.IndexOf(findinfo);
+                if (findinfo != null)
                 {
-                    StockGroupDetailModel findinfo = StockGroupDetailInfos.FirstOrDefault(o => o.RowId == obj.RowId && o.ComboCode == obj.ComboCode && o.StockCodeNo == obj.StockCodeNo);
-                    int index = findinfo == null ? 0 : StockGroupDetailInfos.IndexOf(findinfo);
-                    if (findinfo != null)
-                    {
-                        StockGroupDetailInfos.Remove(findinfo);
-                    }
-                    if (!obj.IsDelete)
-                    {
-                        StockGroupDetailInfos.Insert(index, obj);
-                    }
-                }), "Center_OnStockGroupDetailUpdate", 85);
-            }
+                    StockGroupDetailInfos.Remove(findinfo);
+                }
+                if (!obj.IsDelete)
+                {
+                    StockGroupDetailInfos.Insert(index, obj);
+                }
+            }), "Center_OnStockGroupDetailUpdate", 85);
         }
 
         public override void UnInit()
@@ -93,5 +96,11 @@
 
             base.UnInit();
         }
+
+        /// <summary>Whether a row id stands above the other, by the same comparison as the sort of a load.</summary>
+        private static bool IsNewer<T>(T rowId, T other)
+        {
+            return Comparer<T>.Default.Compare(rowId, other) > 0;
+        }
     }
 }
